When SetLog refuses a log, it throws a plain Exception that says only "SetLog should be called before doing any log." That text is wrong when nothing was logged and a different log was set earlier, and it never says which log is in the way or who put it there. The failure should state which of the two situations applies, name the current and the refused log types, and show the call stack that put the current log in place. It should be an InvalidOperationException. When SetLog succeeds, refuses or does nothing must stay as it is.

SetLog has a single failure path. Under s_Lock, it returns if the given log is already the current one, and otherwise it throws as soon as s_iLog is not null. The exception is a bare Exception with a fixed sentence about calling SetLog before doing any log. Whoever gets it learns that the order of calls is wrong, but not which earlier call is responsible.

The sentence is also false in one of the two situations that lead there. s_iLog becomes non-null either because the lazy allocation created a MessageManagerLog or because SetLog itself stored a log earlier. In the second situation possibly nothing has been logged at all, yet the text tells the reader to look for a log call. Two test fixtures that each install their own mock, without a reset in between, would run into exactly this.

The cause is that the class keeps only the instance and forgets how it got there. When SetLog finds a non-null s_iLog, the information that would explain the refusal is already gone. So a better wording at the throw is not enough; something has to be recorded at the moment a log is put in place. I need two facts: whether the log came from SetLog or from the lazy allocation, and where that happened.

For the second fact I see two candidates. One is to pass the name of the operation and the logging source into the lazy allocation, but then every member that triggers it has to supply them, and a source name still does not say who made the call. The other is to capture a StackTrace when the log is installed. That needs no cooperation from the logging members and shows the whole path, which helps when the early call is buried in a static initializer or a base class. I choose the stack.

The cost is acceptable because the capture happens only when a log is installed, normally once per process, and not on every log call. I keep the StackTrace object and turn it into text only if SetLog has to refuse. I also use the parameterless constructor, which does not collect file names and line numbers, so symbol files are not needed on the first log call. Method names are enough to find the culprit, although an optimised build may inline a frame away.

There are two places that store a log, so I give them one private method, Install, which records the origin and then assigns s_iLog. The assignment comes last on purpose. Other members read s_iLog without the lock, and while they never touch the origin fields, I prefer that the instance becomes visible only once its record is complete. The two new fields are only read or written under s_Lock, which SetLog, the reset and the allocation already hold.

If the MessageManagerLog constructor throws, the outcome is the same as now. The argument to Install is evaluated before Install runs, so nothing is recorded, s_iLog stays null and the exception reaches the caller unchanged. I do not wrap it, because that would alter what a failing log call throws and has nothing to do with the refusal in SetLog.

Take the case where the default log already exists and a test passes a mock of type Tests.MockLog. Now the message is "SetLog should be called before doing any log." and nothing more. With the change it starts with that same sentence, adds that an earlier call already allocated the default log, and gives the full type name of MessageManagerLog as the current log and Tests.MockLog as the refused one. The stack of the allocating call follows.

Now take SetLog with an instance of Tests.FirstLog followed by SetLog with an instance of Tests.SecondLog, and no logging at all. At present the second call yields the same sentence about doing any log, which is misleading. With the change the message begins "A different log was already set by an earlier call to SetLog. Current log: Tests.FirstLog. Refused log: Tests.SecondLog." and the stack leads to the first SetLog call. In both cases the message mentions AllowChangeInLogEngineForTestPurpose, since a unit test is the likely place to hit this.

I replace Exception with InvalidOperationException because the call is valid in itself and only the state forbids it. It derives from Exception, so any existing catch of Exception keeps working. A test that demands exactly the type Exception would fail, and whether one exists still has to be checked. Keeping the old sentence at the start of the default-log message also helps anyone who looks for that text.

The conditions around the throw do not move. A null argument still returns at once, and setting the instance that is already in use still does nothing, so the recorded origin remains that of the first installation. The reset has to clear the two new fields together with s_iLog, otherwise a stale origin would outlive the log it describes. The SetLog comment needs correcting as well, because it mentions only earlier logging as a reason for the exception.

Tests should pin down both refusals separately: the exception type, the reason sentence, both type names, and the name of the test method that installed the current log in the stack text. To keep that last check reliable, the installing method should be marked against inlining. They should also confirm that a refused call leaves the current log in place, that setting the same instance twice does not throw, and that after a reset a new log is accepted and a later refusal describes the new installation instead of the old one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace QualaZo.Common.Utilities.Messages
 {
@@ -17,6 +18,19 @@
     /// It can be changed however when running unit tests.
     /// </summary>
     private static ILog s_iLog;
+
+    /// <summary>
+    /// True when s_iLog was put in place by SetLog, false when it was allocated
+    /// lazily.  Only read or written while holding s_Lock.
+    /// </summary>
+    private static bool s_IsLogFromSetLog;
+
+    /// <summary>
+    /// The call stack that put s_iLog in place, or null when there is no log.
+    /// It is only turned into text when SetLog has to refuse another log.
+    /// Only read or written while holding s_Lock.
+    /// </summary>
+    private static StackTrace s_LogOrigin;
 
     #region ILog members
 
@@ -70,16 +84,23 @@
     /// Sets the log to the given one.  This function exists so we can use
     /// a mock ILog object during our unit tests.
     ///
-    /// Calling this function AFTER any log was performed throws an exception.
+    /// Logging, registering or querying a source, and calling GetLog all allocate
+    /// the default log.  Calling this function AFTER any of them throws an exception,
+    /// and so does setting a second, different log.
+    /// Passing null or the log that is already in use does nothing.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Another log is already in use.  The message names both logs and includes
+    /// the call stack that put the current one in place.
+    /// </exception>
     public static void SetLog(ILog log)
     {
       if(log == null) { return; }
       lock(s_Lock)
       {
         if(s_iLog == log) { return; }
-        if(s_iLog != null) { throw new Exception("SetLog should be called before doing any log."); }
-        s_iLog = log;
+        if(s_iLog != null) { throw new InvalidOperationException(DescribeRefusal(log)); }
+        Install(log, true);
       }
     }
 
@@ -92,6 +113,8 @@
       lock(s_Lock)
       {
         s_iLog = null;
+        s_IsLogFromSetLog = false;
+        s_LogOrigin = null;
       }
     }
 
@@ -113,8 +136,42 @@
       lock(s_Lock)
       {
         if(s_iLog != null) { return; }
-        s_iLog = new MessageManagerLog();
+        Install(new MessageManagerLog(), false);
       }
+    }
+
+    /// <summary>
+    /// Puts the given log in place and remembers how and where that happened,
+    /// so that SetLog can explain why it refuses another log.
+    /// The caller must hold s_Lock.
+    /// </summary>
+    private static void Install(ILog log, bool isFromSetLog)
+    {
+      s_IsLogFromSetLog = isFromSetLog;
+      s_LogOrigin = new StackTrace();
+      // Assigned last because other members read s_iLog without taking the lock.
+      s_iLog = log;
+    }
+
+    /// <summary>
+    /// Builds the message of the exception thrown when SetLog refuses a log.
+    /// The caller must hold s_Lock, and there must be a current log.
+    /// </summary>
+    private static string DescribeRefusal(ILog refusedLog)
+    {
+      string reason = s_IsLogFromSetLog
+        ? "A different log was already set by an earlier call to SetLog."
+        : "SetLog should be called before doing any log. The default log was already allocated by an earlier call.";
+
+      return string.Format(
+        "{0} Current log: {1}. Refused log: {2}. " +
+        "Unit tests can call AllowChangeInLogEngineForTestPurpose before SetLog.{3}" +
+        "The current log was put in place at:{3}{4}",
+        reason,
+        s_iLog.GetType().FullName,
+        refusedLog.GetType().FullName,
+        Environment.NewLine,
+        s_LogOrigin);
     }
 
     #endregion
